The remaining time on the activity panel cannot be trusted. It counts down from a span taken once and loses a second per tick, so any hitch or pause leaves it behind the server clock, and a start or end is announced late. Showing the same activity again does not bring the time line up to date, so a countdown that stopped while the panel was hidden stays frozen. After a switch, the old text also lingers for the first second. The countdown should match server time whenever the panel is shown and while it stays open.

The countdown is handed a TimeSpan when it starts and from then on keeps its own time. Each pass waits one second with WaitForSeconds and then takes exactly one second off remainTime. The server clock is read when the coroutine is started and once more when the not-open phase runs out. Between those moments the label shows a private tally, not the time left.

That tally can only fall behind. WaitForSeconds resumes on the first frame after a second has passed, so every tick costs slightly more than the second it subtracts. It also runs on scaled game time, so a slowed or suspended application takes off less than really passes. Nothing in the loop corrects for this while a phase is running, so the error grows for as long as the panel stays open.

A second fault sits in InitShow. It calls InitInfo only when the type differs from the one already loaded, and InitInfo is the only route to the time line. The package menu calls both Show(state) and Hide() on this panel, so hiding and returning to the same activity is ordinary use. Hiding probably deactivates the object, which is for the base panel to confirm, and Unity ends coroutines on a deactivated object. On return the type matches, nothing restarts the countdown, and the label keeps the text it had when the panel went away.

The third fault is the order inside the loop. Both the open and the not-open branches yield before the code reaches the line that writes the label. A countdown that has just started therefore writes nothing for its first second, and after a switch between activities the previous text is still there.

Take an activity that runs from 12:00:00 to 13:00:00. The panel opens at 12:00:00 with 3600 seconds left, ten seconds of game time pass, and the application is then suspended for 600 seconds. Today remainTime is about 3590 seconds, so the label claims nearly an hour although the server clock stands near 12:10:10. With the clock read on each pass, the next tick gives about 2990 seconds, which is the true figure.

For the reopening case, hide the same panel at 12:05:00 and show it again at 12:20:00. If hiding killed the coroutine, today the label still says about 55 minutes and never moves. After the change, the repeated Show starts a fresh countdown whose first pass finds 40 minutes left and writes that before it waits.

I want the loop to derive everything from three values on each pass: the current server time, the start and the end. Whether the activity is open becomes a local comparison of now against mBeginTime, and the remaining span is measured to mEndTime or mBeginTime accordingly. That makes the mIsOpen field unnecessary, and moving from waiting to open needs no branch of its own, because the next pass after the start simply compares differently. I read the clock once per pass into a local, so the phase and the span cannot disagree across the boundary.

The times then have to outlive the load, so InitInfo stores both beginTime and endTime beside the tag. Storing them there rather than where the coroutine starts matters for an activity without an end: its zero end time must replace the previous one, or a later Show would revive the countdown of the activity before it. InitShow can then test mEndTime.Ticks to decide whether there is a time line to refresh. Before anything has loaded, that value is also zero, so a first Show(0) leaves the label alone as it does today.

The simpler cure for reopening would be to run InitInfo on every Show. I reject it because it would also set the title again, along with everything else a load does, when only the clock has moved. Restarting just the time line keeps the rule that the same type keeps its loaded content. Correcting the tally now and then is another option, but it needs a second rule for when to correct, while reading the clock each second is both shorter and exact.

The end conditions need care. GetRemainTime can apparently hand back MaxValue or MinValue as markers, so I keep both tests and their fixed texts. The open phase used to turn zero into MinValue and go round again; now an open activity with nothing left joins the MinValue test directly. I tie that part to isOpen on purpose. If GetRemainTime ever rounds a fraction of a second before the start down to zero, an unqualified test would declare the activity over before it began, whereas here the loop waits one more pass and finds it open.

Two limits remain. A pass still lasts slightly more than a second, so the displayed seconds may occasionally skip a value; that is the honest result of following a clock. The change also relies on ServerTime.CurServerTime advancing between server messages. The existing code already trusts it at the start and at the phase switch, but this should be checked, since it is now read every second. Repeated Show calls cannot stack countdowns, because ShowActivityTime stops the named coroutine just before it starts another.

A test should drive the server clock by hand. It should pin that the label is written within the Show call itself, that a jump of ten minutes appears on the next tick, that crossing the start changes the prefix and crossing the end gives the fixed ended text, and that a second Show of the same type after a hide shows the current span. It should also cover going from an activity with an end to one without and showing the latter twice, where the label must stay empty. The comments that say a repeated type only resets the scroll position have to change too.

@@ -1,10 +1,10 @@
 /*
  * Shows one operator activity as text plus a downloaded picture: a title, a time line, an intro
  * and an optional jump button, all read from PackageSystem's activity dictionary. Awake copies
- * widget references from an XData companion, and Show reloads content only when the type changes.
- * The time line is a fixed date range or a coroutine that counts down each second to the start
- * time and then to the end time. For items whose activity type is 499, the picture is fetched over
- * HTTP and assigned when the download callback runs.
+ * widget references from an XData companion. Show reloads content only when the type changes, and
+ * otherwise just refreshes the time line, which is a fixed date range or a coroutine that counts
+ * down by server time to the start time and then to the end time. For items whose activity type is
+ * 499, the picture is fetched over HTTP and assigned when the download callback runs.
  */
 using System;
 using System.Collections;
@@ -79,8 +79,8 @@
 	// 是否有奖品
 	private bool mHasAward = false;
 	
-	// 是否开启
-	private bool mIsOpen = false;
+	// 活动开始时间
+	private DateTime mBeginTime;
 	
 	// 活动结束时间
 	private DateTime mEndTime;
@@ -161,8 +161,8 @@
 	#region 初始化显示
 	
 	/// <summary>
-	/// Repeating the same type keeps the loaded content; only the intro scroll position is reset on
-	/// every call.
+	/// Repeating the same type keeps the loaded content and refreshes only the time line; the intro
+	/// scroll position is reset on every call.
 	/// </summary>
 	private void InitShow(int type)
 	{
@@ -171,6 +171,12 @@
 			activityType = type;
 			InitInfo();
 		}
+		else if(mTimeLb != null && mEndTime.Ticks != 0)
+		{
+			// Unity ends coroutines when the object is deactivated, so a countdown that was
+			// running before the panel was hidden has to be started again.
+			ShowActivityTime(mBeginTime, mEndTime);
+		}
 		
 		ResetIntroSvPosition();
 	}
@@ -183,6 +189,8 @@
 			if(info != null)
 			{
 				mTag = (UserTag)info.tag;
+				mBeginTime = info.beginTime;
+				mEndTime = info.endTime;
 				if(mTitleLb){
 					mTitleLb.text = UIStringHelper.GetLanguageString(info.mainTitle);	
 				}
@@ -273,33 +281,25 @@
 			{
 				StopCoroutine("TimeCountDown");
 				
-				mEndTime = endTime;
-				if(DateTime.Compare(ServerTime.CurServerTime, beginTime) < 0)
-				{
-					mIsOpen = false;
-					TimeSpan remainTime = ActiveProfilePanel.GetRemainTime(ServerTime.CurServerTime, beginTime);
-					StartCoroutine("TimeCountDown", remainTime);
-				}
-				else
-				{
-					mIsOpen = true;
-					TimeSpan remainTime = ActiveProfilePanel.GetRemainTime(ServerTime.CurServerTime, mEndTime);
-					StartCoroutine("TimeCountDown", remainTime);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// MaxValue or MinValue ends the loop after a fixed text. When the open phase reaches zero it
-	/// sets MinValue, which stops the loop on the next pass. When the not-open phase reaches zero
-	/// it switches to the span until mEndTime at once.
-	/// </summary>
-	private IEnumerator TimeCountDown(TimeSpan remainTime)
+				// The coroutine reads mBeginTime and mEndTime, which InitInfo has already set.
+				StartCoroutine("TimeCountDown");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the server clock on every pass, so late ticks cannot add up. MaxValue ends the loop
+	/// after a fixed text, and so does MinValue or an open phase with no time left. Once the start
+	/// time has passed, the next pass counts down to mEndTime.
+	/// </summary>
+	private IEnumerator TimeCountDown()
 	{
 		while (true) 
 		{
 			string strTime = string.Empty;
+			DateTime now = ServerTime.CurServerTime;
+			bool isOpen = DateTime.Compare(now, mBeginTime) >= 0;
+			TimeSpan remainTime = ActiveProfilePanel.GetRemainTime(now, isOpen ? mEndTime : mBeginTime);
 			if(remainTime >= TimeSpan.MaxValue)
 			{
 				strTime = UIHelper.getString(843);
@@ -310,7 +310,7 @@
 				break;
 			}
 			
-			if(remainTime <= TimeSpan.MinValue)
+			if(remainTime <= TimeSpan.MinValue || (isOpen && remainTime.TotalSeconds <= 0))
 			{
 				strTime = UIHelper.getString(596);
 				if(mTimeLb)
@@ -320,36 +320,13 @@
 				break;
 			}
 			
-			if(mIsOpen)
-			{
-				if(remainTime.TotalSeconds <= 0)
-				{
-					remainTime = TimeSpan.MinValue;
-				}
-				else
-				{
-					yield return new WaitForSeconds(1.0f);
-					remainTime = remainTime - TimeSpan.FromSeconds(1.0d);
-				}
-			}
-			else
-			{
-				if(remainTime.TotalSeconds <= 0)
-				{
-					mIsOpen = true;
-					remainTime = ActiveProfilePanel.GetRemainTime(ServerTime.CurServerTime, mEndTime);
-				}
-				else
-				{
-					yield return new WaitForSeconds(1.0f);
-					remainTime = remainTime - TimeSpan.FromSeconds(1.0d);
-				}
-			}
-			
 			if(mTimeLb)
 			{
-				mTimeLb.text = (mIsOpen ? UIStringHelper.GetUIStringInfo(937) : UIStringHelper.GetUIStringInfo(3183)) + GetTimeString(remainTime);
-			}
+				mTimeLb.text = (isOpen ? UIStringHelper.GetUIStringInfo(937) : UIStringHelper.GetUIStringInfo(3183)) + GetTimeString(remainTime);
+			}
+			
+			// Waiting after the label is written keeps old text from lingering for a second.
+			yield return new WaitForSeconds(1.0f);
 		}
 	}
 
